The engine tests pin down only a thin slice of each calculation. The kua goldens never reach the case where a male kua of 5 is replaced by 2, or the female rule for births from 2000. The Xuankong test checks one palace of one chart and never a facing near 0 degrees. The annual test checks only the first row. The lunar test checks only the lower end of the calendar. The monthly test never shows the three-year cycle repeating. Each of these is a rule the engine must get right, and a regression in any of them would pass unnoticed today. Please extend the expected values to cover them.

The file checks each part of the calculation engine against fixed expected values. Every test stops after one or two data points, though, and each calculation has branches the current values never reach. I want to add expected values where a wrong branch would otherwise go unnoticed. All existing checks stay in place.

Start with the kua goldens in SelfTestGoldensMatch. The five rows cover a male and a female before 2000, a female whose 5 becomes 8 (1990: 5 + 9 = 14 → 5 → 8), and a male after 2000. Two branches of the same rule are missing. The first is a male whose kua comes out as 5, which by the usual rule becomes 2. For 1977, 7 + 7 = 14 → 5, so 10 − 5 = 5 → 2. That is 坤, and its best direction is 東北. The second is the female rule after 2000, which adds 6 instead of 5. For 2004, 6 + 4 = 10 → 1, which is 坎 with best direction 東南. I checked both against the year-mod-nine form of the rule. That form agrees with every existing golden, so I am confident these are the same rule and not a variant of it. Both dates are 15 June, well clear of Lichun. The doc summary gets a sentence for each new case so the arithmetic stays beside the data.

The Xuankong test builds period 8 with facing 180 and checks the centre and the south palace. The south palace alone cannot tell whether the mountain star flies forward or backward. Star 4 entering the centre reaches the south as 8 only when it flies forward; flying backward it would give 9 there. The direction comes from the middle sub-mountain of the star's home palace. For 4 that is 巽, which is yang, so it flies forward. For 3 it is 卯, which is yin, so it flies backward. The full chart then follows. The north palace has base 4, mountain 9 and facing 7. The northeast has base 2, mountain 7 and facing 9. Asserting those two palaces ties down the flight order as well as the direction. I also extend the comment to say which star flies which way.

The mirrored chart is the one I care about most: period 8 with a facing of 0 degrees. 子 straddles 0°, so a facing computed with a plain range check could miss it or fall into the wrong mountain. No current test exercises that wrap. With facing 子 and sitting 午, the mountain star is the base star of the south, 3, and it flies backward. The facing star is the base star of the north, 4, and it flies forward. The centre is therefore (8, 3, 4). The south palace is (3, 8, 8), so both 8s land at the sitting side. The north palace is (4, 7, 9). I leave out any check on the note text, because I only know the wording of the facing-side note. Guessing the sitting-side phrase would pin down something I cannot ground. Checking the mountain names and the palace count is enough.

AnnualRangeStartsAtGivenYear checks the years of all three rows but the stars and directions only for 2024. Later rows are where an off-by-one in the descending star or the branch index would show. 2025 (巳) has centre 2. Its Grand Duke is still in Direction8.Southeast, since 辰巽巳 share that palace, and the breaker 亥 stays Northwest. 2026 (午) has centre 1, with the Grand Duke in South and the breaker 子 in North. The comment says a count of 0 must throw. A negative count is the more obvious misuse, so I assert that −1 throws ArgumentOutOfRangeException as well. The engine is most probably guarded with a less-than-one check, which would cover both. If it only checks for zero, this test exposes it, and that is the point.

The lunar test shows that 16 January 1982 falls in 1981 and that 1890 is rejected. It does not show where the boundary actually sits. The 1982 lunar new year is 25 January. So the 24th should still give effective year 1981, and the 25th should give 1982 with male kua 9, the same as the standard rule's 4 February case. It also shows nothing about the upper end of the calendar. The lunar rule set probably relies on a lunisolar calendar that ends early in 2101. I use 2150, comfortably past that limit, so the test does not depend on the exact last supported day. It must throw ArgumentOutOfRangeException just as 1890 does. The leading comment changes to name the new boundary and upper limit.

For the monthly test, the twelve rows and the final January of 2027 are already checked. The first row's position is not. Twelve consecutive rows ending in January 2027 must begin in February 2026, so I assert (2026, 2) for rows[0]. The first-month star depends on the year branch group: 子午卯酉 give 8, 辰戌丑未 give 5, 寅申巳亥 give 2. The current checks cover each group once, in 2024, 2025 and 2026. Adding 2027, 2028 and 2029 should give 5, 2 and 8. That shows the engine cycles by branch and does not just hard-code the years it was tried on. I compute those three through the same BuildMonthlyFortunes call, indexed at 0 as the existing line does.

Everything new uses only what the file already calls. That means Chart, Rules, Engine.BuildXuankong with At and Palaces, BuildAnnualRange, BuildMonthlyFortunes, and the Gua members. No new imports are needed. The collection-expression style of Assert.Equal against a Select is already used, so the new monthly check follows that form.

The header comment mentions "a Xuankong chart". That becomes slightly wrong once two charts are tested, so I reword it to name both facings. Nothing else in the header changes.

I am not touching the Chart helper or the existing expected values. Every current check keeps its exact values, and the new ones sit beside them. A test that fails after this would point at a specific rule: the male 5 substitution, the post-2000 female offset, star direction by sub-mountain, the 0° facing wrap, annual row stepping, the lunar new-year date or monthly branch grouping.

@@ -1,6 +1,7 @@
 /*
  * Checks the calculation engine against fixed expected values: kua number, trigram and best
- * direction from birth data, the Lichun year boundary, a Xuankong chart, annual and monthly star
+ * direction from birth data, the Lichun year boundary, Xuankong charts facing south and north (across
+ * the 0 degree wrap), annual and monthly star
  * rows, and the lunar rule set's year range. Chart builds each test chart with the time fixed at
  * noon and a rule set chosen by id from the default catalog, so each case varies only date, gender
  * and rule set.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// The values fit the usual kua rule: 1985 male is 10 − (8+5 → 13 → 4) = 6, female is 5 + 4 =
-    /// 9, and for 2001 male the rule gives 9 − 1 = 8.
+    /// 9, and for 2001 male the rule gives 9 − 1 = 8. A male 5 becomes 2 (1977: 10 − (7+7 → 14 → 5)
+    /// = 5 → 2), and from 2000 the female rule adds 6, so 2004 female is 6 + 4 = 10 → 1.
     /// </summary>
     [Theory]
     [InlineData(1982, 1, 16, Gender.Male, 1, "坎", "東南")]
@@ -30,6 +32,8 @@
     [InlineData(1985, 6, 15, Gender.Female, 9, "離", "東")]
     [InlineData(1990, 6, 15, Gender.Female, 8, "艮", "西南")]
     [InlineData(2001, 6, 15, Gender.Male, 8, "艮", "西南")]
+    [InlineData(1977, 6, 15, Gender.Male, 2, "坤", "東北")]
+    [InlineData(2004, 6, 15, Gender.Female, 1, "坎", "東南")]
     public void SelfTestGoldensMatch(int y, int m, int d, Gender g, int kua, string trigram, string best)
     {
         var c = Chart(y, m, d, g);
@@ -51,34 +55,65 @@
     public void PeriodEightSittingNorthFacingSouthHasBothStarsAtFacing()
     {
         // Period 8 with a facing of 180 degrees faces 午 (south) and sits on 子; the south palace
-        // gets facing and mountain star 8, which the first note reports.
+        // gets facing and mountain star 8, which the first note reports. Mountain star 4 (巽, yang)
+        // flies forward and facing star 3 (卯, yin) flies backward, which fixes north and northeast.
         var xk = Engine.BuildXuankong(8, 180, Rules());
         Assert.Equal(("午", "子"), (xk.FacingMountain.Name, xk.SittingMountain.Name));
         Assert.Equal((8, 4, 3), (xk.Center.BaseStar, xk.Center.MountainStar, xk.Center.FacingStar));
         var s = xk.At(Direction8.South);
         Assert.Equal((3, 8, 8), (s.BaseStar, s.MountainStar, s.FacingStar));
+        var n = xk.At(Direction8.North);
+        Assert.Equal((4, 9, 7), (n.BaseStar, n.MountainStar, n.FacingStar));
+        var ne = xk.At(Direction8.Northeast);
+        Assert.Equal((2, 7, 9), (ne.BaseStar, ne.MountainStar, ne.FacingStar));
         Assert.Equal(9, xk.Palaces.Count);
         Assert.StartsWith("双星到向", xk.Notes[0]);
     }
 
     [Fact]
+    public void PeriodEightSittingSouthFacingNorthWrapsAtZeroDegrees()
+    {
+        // A facing of 0 degrees faces 子 and sits on 午, so the stars swap: 3 enters the centre as
+        // mountain star and flies backward, 4 as facing star and flies forward, and both 8s land at
+        // the sitting palace in the south.
+        var xk = Engine.BuildXuankong(8, 0, Rules());
+        Assert.Equal(("子", "午"), (xk.FacingMountain.Name, xk.SittingMountain.Name));
+        Assert.Equal((8, 3, 4), (xk.Center.BaseStar, xk.Center.MountainStar, xk.Center.FacingStar));
+        var s = xk.At(Direction8.South);
+        Assert.Equal((3, 8, 8), (s.BaseStar, s.MountainStar, s.FacingStar));
+        var n = xk.At(Direction8.North);
+        Assert.Equal((4, 7, 9), (n.BaseStar, n.MountainStar, n.FacingStar));
+        Assert.Equal(9, xk.Palaces.Count);
+    }
+
+    [Fact]
     public void AnnualRangeStartsAtGivenYear()
     {
-        // Three rows starting at 2024, the first with centre star 3; a count of 0 must throw
+        // Three rows starting at 2024 with centre stars 3, 2 and 1; 2025 (巳) keeps the Grand Duke in
+        // the southeast and 2026 (午) moves it south. A count of 0 or below must throw
         // ArgumentOutOfRangeException.
         var rows = Engine.BuildAnnualRange(Chart(1985, 6, 15, Gender.Male), 2024, 3);
         Assert.Equal([2024, 2025, 2026], rows.Select(r => r.Year));
         Assert.Equal((3, Direction8.Southeast, Direction8.Northwest), (rows[0].CenterStar, rows[0].GrandDukeDirection, rows[0].YearBreakerDirection));
+        Assert.Equal((2, Direction8.Southeast, Direction8.Northwest), (rows[1].CenterStar, rows[1].GrandDukeDirection, rows[1].YearBreakerDirection));
+        Assert.Equal((1, Direction8.South, Direction8.North), (rows[2].CenterStar, rows[2].GrandDukeDirection, rows[2].YearBreakerDirection));
         Assert.Throws<ArgumentOutOfRangeException>(() => Engine.BuildAnnualRange(Chart(1985, 6, 15, Gender.Male), 2024, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Engine.BuildAnnualRange(Chart(1985, 6, 15, Gender.Male), 2024, -1));
     }
 
     [Fact]
     public void LunarBoundaryRejectsYearsOutsideItsCalendar()
     {
         // The lunar rule set also puts 16 January 1982 in 1981 and rejects 1890 as outside its
-        // calendar with ArgumentOutOfRangeException.
+        // calendar with ArgumentOutOfRangeException. The 1982 lunar new year falls on 25 January, so
+        // the 24th is still 1981 and the 25th is 1982 (male kua 9); 2150 lies past the calendar's
+        // upper end and is rejected the same way.
         Assert.Equal(1981, Chart(1982, 1, 16, Gender.Male, "FENGSHUI_LUNAR").Gua.EffectiveYear);
+        Assert.Equal(1981, Chart(1982, 1, 24, Gender.Male, "FENGSHUI_LUNAR").Gua.EffectiveYear);
+        var newYear = Chart(1982, 1, 25, Gender.Male, "FENGSHUI_LUNAR").Gua;
+        Assert.Equal((1982, 9), (newYear.EffectiveYear, newYear.KuaNumber));
         Assert.Throws<ArgumentOutOfRangeException>(() => Chart(1890, 6, 15, Gender.Male, "FENGSHUI_LUNAR"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Chart(2150, 6, 15, Gender.Male, "FENGSHUI_LUNAR"));
     }
 
     [Fact]
@@ -87,9 +122,12 @@
         var c = Chart(1979, 11, 3, Gender.Female);
         var rows = Engine.BuildMonthlyFortunes(c, 2026);
         // The twelve rows count down from 8 and wrap from 1 to 9; the last row is January of the
-        // next year, and the first month's star differs by year (5 in 2024, 2 in 2025).
+        // next year, so the first row is February, and the first month's star differs by year (5 in
+        // 2024, 2 in 2025) and repeats with the branch group (5, 2, 8 again in 2027, 2028, 2029).
         Assert.Equal([8, 7, 6, 5, 4, 3, 2, 1, 9, 8, 7, 6], rows.Select(r => r.CenterStar));
+        Assert.Equal((2026, 2), (rows[0].Year, rows[0].Month));
         Assert.Equal((2027, 1), (rows[11].Year, rows[11].Month));
         Assert.Equal((5, 2), (Engine.BuildMonthlyFortunes(c, 2024)[0].CenterStar, Engine.BuildMonthlyFortunes(c, 2025)[0].CenterStar));
+        Assert.Equal([5, 2, 8], new[] { 2027, 2028, 2029 }.Select(y => Engine.BuildMonthlyFortunes(c, y)[0].CenterStar));
     }
 }
